The uplink channel panel looks up the RB editor afresh each time it connects, disconnects or passes on a tab selection. If the current editor is replaced while the panel is connected, disconnecting leaves the panel listening to the old one, and a tab change there can then switch the tab in the new editor. The panel should let go of exactly the editor it connected to, and connecting twice should not make it listen twice. While it is connected, tab selection in both directions should stay with that one editor. Selections made while disconnected should still reach the current editor, as today.

The panel keeps _tabIndex in step with the editor's ChannelTabIndex in both directions, and it needs the editor in three places: to subscribe in ConnectEvents, to unsubscribe in DisconnectEvents, and to pass a new tab value on in OnTabIndexValueChanged. Each of these evaluates MeasViewContainer.RbEdit again. That is only right if the expression yields the same object every time, and nothing in these methods ensures it. The container is probably whatever view container is active at the moment, so a measurement change or a rebuilt view could make it yield another editor; when that happens in practice still has to be checked.

The weak spot is the unsubscribe. Removing a handler from an event that never had it does nothing and raises no error. If ConnectEvents subscribed to one editor and DisconnectEvents reads another, the removal quietly misses, and the first editor goes on holding the panel and calling OnRbEditPropertyChanged. If the property yields null by then, the same line throws instead.

An example shows the effect. Call the editors A and B, both on tab 1. The panel connects to A, so _tabIndex is 1. The current editor becomes B and the panel disconnects, which removes a handler from B that was never there. Later A moves to tab 3. The leftover subscription brings _tabIndex to 3, which raises OnTabIndexValueChanged, which reads B, finds 1 against 3 and carries the value over. B has changed tab though nobody touched it. The equality check does not help, because it compares against a different editor from the one that reported the change. With the editor remembered, the disconnect removes the handler from A, A's move to 3 no longer reaches this panel, _tabIndex stays at 1 and B stays on tab 1.

So I keep the attached editor in a field, _connectedEditor, set in ConnectEvents and cleared when the panel detaches. Detaching works on that field alone, so it no longer matters what MeasViewContainer.RbEdit yields by then. I could instead ignore reports whose sender is not the current editor, but that only hides the symptom: the old editor would still hold the panel, and the subscriptions would still pile up over repeated visits.

ConnectEvents also detaches before it attaches. Today two connects without a disconnect between them subscribe the handler twice, and one disconnect removes only one of the two. Going through DetachEditor first leaves exactly one subscription, on the editor that is current at the latest connect. A disconnect with nothing attached does nothing. The immediate synthetic ChannelTabIndex event stays, now with the remembered editor as its sender, so the key selection still matches the editor as soon as events are connected.

The passing on of tab values needs the same care. If the handler listens to A while the write goes to B, a change reported by A still leaks into B even before any disconnect. While connected, I therefore use _connectedEditor for the write as well. The consequence is that an editor swapped in under a connected panel is not driven by it until the panel disconnects or connects again. I accept that, because listening to one editor and writing to another is exactly the fault.

It is tempting to tie the _tabIndex handler to the connected period too, but these are branch keys, and the framework may well disconnect this panel as it opens the next one, before or after the selection is written. That order has to be checked before anyone relies on it. So when no editor is attached, OnTabIndexValueChanged falls back to MeasViewContainer.RbEdit, just as now: with the panel disconnected and the current editor on 1, setting _tabIndex to 2 still targets that editor.

A test should use two editors and swap the current one between connect and disconnect, then move the first from 1 to 3 and assert that neither _tabIndex nor the second editor follows. It should also cover a swap while still connected, two connects followed by one disconnect, a later connect picking up the second editor's tab, and a selection made while disconnected. The type name UlTabPanel and its constructor signature stay as they are, so the view container that activates the panel with itself and a context object needs no change.

@@ -3,6 +3,7 @@
  * Each key opens its own channel panel, built from the view container and the matching part of the
  * uplink user passed in args. The keys form a one-of-N group bound to a private integer,
  * _tabIndex. That value is kept in step with the RB editor's ChannelTabIndex in both directions.
+ * While the panel's events are connected, both directions use the one editor it attached to.
  * Each handler checks for equality before writing, which keeps a change from bouncing back and
  * forth between the two.
  */
@@ -28,6 +29,10 @@
 		IOneOfNSelectionBranchSoftKeyInfo _srsTab;
 
 		IIntParameter _tabIndex;
+
+		// The editor whose PropertyChanged event this panel is attached to; null while the panel's
+		// events are disconnected.
+		RbEditor _connectedEditor;
 
 		public UlTabPanel(IDataDictionary data, object[] args)
 			: base(data, args)
@@ -98,16 +103,35 @@
 		protected override void ConnectEvents()
 		{
 			base.ConnectEvents();
-			MeasViewContainer.RbEdit.PropertyChanged += OnRbEditPropertyChanged;
+			// Let go of any editor still attached, so that connecting twice never leaves two
+			// subscriptions behind.
+			DetachEditor();
+
+			// MeasViewContainer.RbEdit may yield another editor later on, so the one attached to
+			// here is remembered for as long as the events are connected.
+			_connectedEditor = MeasViewContainer.RbEdit;
+			_connectedEditor.PropertyChanged += OnRbEditPropertyChanged;
+
 			// Calling the handler directly with a synthetic ChannelTabIndex event makes _tabIndex
 			// match the editor's current tab as soon as events are connected.
-			OnRbEditPropertyChanged(MeasViewContainer.RbEdit, new PropertyChangedEventArgs("ChannelTabIndex"));
+			OnRbEditPropertyChanged(_connectedEditor, new PropertyChangedEventArgs("ChannelTabIndex"));
 		}
 
 		protected override void DisconnectEvents()
 		{
 			base.DisconnectEvents();
-			MeasViewContainer.RbEdit.PropertyChanged -= OnRbEditPropertyChanged;
+			DetachEditor();
+		}
+
+		// Unsubscribes from the editor that was actually attached to, whichever editor is the
+		// current one by now.
+		void DetachEditor()
+		{
+			if (_connectedEditor != null)
+			{
+				_connectedEditor.PropertyChanged -= OnRbEditPropertyChanged;
+				_connectedEditor = null;
+			}
 		}
 
 		protected override string[] ShadowProperties
@@ -132,7 +156,9 @@
 
 		void OnTabIndexValueChanged(object sender, EventArgs e)
 		{
-			var rb = MeasViewContainer.RbEdit;
+			// While connected, write to the same editor the panel listens to, so that a tab change
+			// in one editor never ends up in another. Otherwise use the current editor.
+			var rb = _connectedEditor ?? MeasViewContainer.RbEdit;
 
 			//Abort if the tab index is being set to the same
 			if (rb.ChannelTabIndex != _tabIndex.Value)
